When the computer's name cannot be read, asking for the workstation's theatre list fails with a general system error that never mentions theatres. The failure should say which lookup could not be made and why, keeping the underlying cause, so support staff can diagnose it.

GetTheatreListForWorkstation fills WorkstationName straight from Environment.MachineName while building the request. That property is documented to throw InvalidOperationException when the computer name cannot be obtained. Today the exception leaves the method exactly as the framework raised it, before DispatchRequest is entered, so the callback never runs and the message says nothing about theatres. InvalidOperationException is also a very common type, so whoever reads the error has only the stack trace to connect it to this lookup.

I want the failure to carry its context while staying the same kind of failure. A small private helper, GetWorkstationName, reads the property, catches only InvalidOperationException and throws a new InvalidOperationException that names the lookup and the reason, with the original as its inner exception. Keeping the type means any caller that already catches it still does. I considered sending an empty name or handing the callback an empty list, but either would make a broken machine look like a workstation with no theatres. I also keep the try block away from DispatchRequest, because an InvalidOperationException raised by the dispatcher or by a callback has nothing to do with the machine name and must not be relabelled.

On a computer called THEATRE-PC1 the request carries WorkstationName "THEATRE-PC1" under both the present and the new code. On one where the name cannot be read, the caller now gets the bare framework message; afterwards it gets "The theatre list for this workstation cannot be requested because the name of this computer could not be read.", with the framework's exception inside. In both cases nothing is dispatched.

A test should pin down that the dispatched request still holds Environment.MachineName and that the callback still receives the response's Entities. The failing path is hard to force, since the property is static, and I don't think an abstraction over it is worthwhile for this alone. The existing theatre tests refer to TheatreDataService by type, and its public surface stays as it is.

@@ -49,7 +49,7 @@
             // depends on which computer runs the client.
             _dataService
                 .DispatchRequest<GetTheatreForWorkstationListRequest, TheatreForWorkstationListResponse>(
-                    new GetTheatreForWorkstationListRequest { WorkstationName = Environment.MachineName },
+                    new GetTheatreForWorkstationListRequest { WorkstationName = GetWorkstationName() },
                     response => callback(response.Entities));
         }
 
@@ -61,5 +61,23 @@
                     request,
                     response => callback(response.Entities));
         }
+
+        /// <summary>
+        /// Reads the local machine name. If it cannot be obtained, the exception names the lookup
+        /// that is stopped by this and keeps the original failure as its inner exception.
+        /// </summary>
+        private static string GetWorkstationName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The theatre list for this workstation cannot be requested because the name of this computer could not be read.",
+                    ex);
+            }
+        }
     }
 }
